A remote package built from a definition that carries no version ends up with an empty version, while a freshly created package shows "-". A missing or blank version should read "-" in both cases, so the version never appears as an unexplained gap. Real version strings must stay exactly as supplied.

Version has an initializer of "-", so a package that nobody has filled in shows a dash. The copying constructor then assigns remoteAppPackage.Version over it unconditionally, and the comment above that line admits that a null on the definition leaves the property null. The placeholder therefore disappears in just the case it seems meant for: a package that exists but has no known version. An empty or whitespace-only string does the same, because it also replaces the dash with nothing readable.

I want the decision made where the definition is copied. Moving it into the Version setter would cover later assignments too, but it would also change what any code gets back after assigning null or an empty string itself, and I can't rule out that something depends on that. Skipping the assignment when the source is blank would work as well, but the result would then rest silently on the initializer; an explicit choice between two values is easier to read. Since the dash is now needed in two places, I give it one private name, so the initializer and the constructor cannot drift apart.

With a definition whose Version is null, the present constructor yields null; afterwards it yields "-". With "" it yields "" today and "-" afterwards. With "2.1.0" both give "2.1.0". I don't trim, so " 2.1.0" keeps its leading space: tidying up real versions is a separate question, and a comparison elsewhere might rely on the raw text. The one thing a caller can notice is that a package copied from a versionless definition no longer reports null or blank, so any code that tests for that should be checked.

The comment about null in the constructor becomes false and has to be rewritten, and the property's summary should say that direct assignment is not normalised. A test should pin down null, empty and whitespace-only versions giving "-", an ordinary version passing through untouched, and the parameterless constructor still starting at "-".

@@ -45,9 +45,11 @@
             WindowsAdaptedVersion = remoteAppPackage.WindowsAdaptedVersion;
             #endregion
             SmallLogoImageToken = remoteAppPackage.SmallLogoImageToken;
-            // Replaces the "-" default, so a null Version on the definition leaves this property
-            // null rather than "-".
-            Version = remoteAppPackage.Version;
+            // A definition without a version (null or blank) keeps the placeholder; any other value
+            // is copied as it stands, without trimming.
+            Version = string.IsNullOrWhiteSpace(remoteAppPackage.Version)
+                ? NoVersionText
+                : remoteAppPackage.Version;
             AppNameType = remoteAppPackage.AppName;
             TerminalTypeName = remoteAppPackage.TerminalTypeName;
             LicenseManagers = remoteAppPackage.LicenseManagers;
@@ -73,9 +75,14 @@
         /// </summary>
         public string AppName { get; set; }
         /// <summary>
-        /// 版本号
+        /// 没有版本号时显示的占位文本
         /// </summary>
-        public string Version { get; set; } = "-";
+        private const string NoVersionText = "-";
+        /// <summary>
+        /// 版本号，从定义复制时若为 null 或空白则使用占位文本；
+        /// 直接赋值时不做替换
+        /// </summary>
+        public string Version { get; set; } = NoVersionText;
         /// <summary>
         /// appName类型
         /// </summary>
